The three members that copy field values by name between two objects, Combine, CombineNotNull and CombineTo, each carry their own copy of the same matching loop. They differ only in the direction of the copy and in whether a null value is skipped. Any change to how fields are paired or written has to be made three times, and a missed one would let them drift apart unnoticed. The matching and copying rule should exist once, with all three relying on it. Callers must see the same results, the same null handling and the same exceptions as today.

Three members here do the same job with separate loops. Each walks the fields of a source object, asks findField for the field of that name on the other side, and writes the value across if one exists. Combine reads from clonedOne and writes to this object, CombineNotNull does the same but leaves the target alone when the value is null, and CombineTo goes the other way, from this object onto forCombine. The pairing rule is therefore written out three times, with slightly different local names: fielddest in two loops and fieldTarget in the third.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If someone changes how a field is matched, or which fields are left out, all three loops need the same treatment, and nothing would signal that one was forgotten. Telling the loops apart also means reading each closely to find that only the direction and one null check differ.

I want one private static helper, copyFields, that takes the source object with its field array, the target object with its field array, and a skipNull flag. Static suits it because direction then becomes purely a matter of argument order: Combine and CombineNotNull pass clonedOne as source and this as target, and CombineTo passes this as source and forCombine as target. It sits next to findField, which it builds on, and follows the same lower-case naming.

A tempting alternative is to express Combine through CombineTo called on the other object, but clonedOne is handled as a plain object and need not have that member. Another is to let the helper fetch both field arrays itself. I prefer to leave that with the callers, because each of them asks reflection directly for the other object's fields and uses GetFields for its own. Passing the arrays in keeps those lookups exactly as they are, so this stays a change about the loop and nothing else.

Take a source with Amount 5 and Title null, and a target with Amount 1 and Title "x". Under the present loops, Combine leaves the target with 5 and null, while CombineNotNull leaves it with 5 and "x". With the helper, the first call passes skipNull as false, so the null reaches SetValue and the result is again 5 and null. The second passes true, the null Title is passed over, and the result is again 5 and "x". CombineTo passes false, so it keeps pushing nulls onto forCombine just as it does now.

The edge cases carry over because the order of steps does. An Amount of 0 is boxed when read and is not null, so CombineNotNull still copies it. A name with no counterpart is still skipped before its value is read. If a string value meets an int field of the same name, SetValue still throws, the helper does not catch it, and fields handled earlier keep their new values. The early return for a null clonedOne stays in Combine and CombineNotNull, and CombineTo still fails on a null forCombine when it asks for its type, before any copying starts.

Callers need no change, since no public signature moves. AccDoc calls Combine with a document cast to BASE, and RecodableAccDoc calls it with two different arguments; both go through the same entry point as before. The real risk is in the new calls themselves: source and target are both typed as object, so swapping the two pairs would compile cleanly and copy the wrong way.

A test should therefore pin direction first: after each of the three calls, the target holds the source's values and the source is untouched. Next it should pin null handling, using the Amount and Title pair above for all three members, plus a zero value through CombineNotNull. Last, a source field the target lacks should be ignored, and a type mismatch should still surface as an exception and not be swallowed.

@@ -68,6 +68,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the value of each source field onto the target field that findField gives for its
+        /// name, in source order; names without a target field are skipped. With skipNull, a null
+        /// source value leaves the target field untouched.
+        /// </summary>
+        private static void copyFields(object source, FieldInfo[] fieldsSource, object target, FieldInfo[] fieldsTarget, bool skipNull)
+        {
+            foreach (var item in fieldsSource)
+            {
+                FieldInfo fieldTarget = findField(fieldsTarget, item.Name);
+                if (fieldTarget == null) { continue; }
+
+                object val = item.GetValue(source);
+                if (val == null && skipNull) { continue; }
+                fieldTarget.SetValue(target, val);
+            }
+        }
+
         public static FieldInfo FindField(Type T, string name)
         {
             return findField(GetFields(T), name);
@@ -282,14 +301,7 @@
             if (clonedOne == null) { return; }
             FieldInfo[] fsource = clonedOne.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             FieldInfo[] fs = this.GetFields();
-            foreach (var item in fsource)
-            {
-                FieldInfo fielddest = findField(fs, item.Name);
-                if (fielddest != null)
-                {
-                    fielddest.SetValue(this, item.GetValue(clonedOne));
-                }
-            }
+            copyFields(clonedOne, fsource, this, fs, false);
         }
         /// <summary>
         /// Same as Combine except that a null source value leaves the target field untouched; boxed
@@ -300,15 +312,7 @@
             if (clonedOne == null) { return; }
             FieldInfo[] fsource = clonedOne.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             FieldInfo[] fs = this.GetFields();
-            foreach (var item in fsource)
-            {
-                FieldInfo fielddest = findField(fs, item.Name);
-                if (fielddest != null)
-                {
-                    object val = item.GetValue(clonedOne);
-                    if (val != null) { fielddest.SetValue(this, val); }
-                }
-            }
+            copyFields(clonedOne, fsource, this, fs, true);
         }
         /// <summary>
         /// Clones first, so this object takes copies of clonedOne's cloneable fields instead of
@@ -370,14 +374,7 @@
         {
             FieldInfo[] fs = this.GetFields();
             FieldInfo[] fsTarget = forCombine.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            foreach (var item in fs)
-            {
-                FieldInfo fieldTarget = findField(fsTarget, item.Name);
-                if (fieldTarget != null)
-                {
-                    fieldTarget.SetValue(forCombine, item.GetValue(this));
-                }
-            }
+            copyFields(this, fs, forCombine, fsTarget, false);
         }
         /// <summary>
         /// Copies from a clone of this object, so forCombine receives cloned values for ICloneable
